When the Evil Wizard casts Silence, the battle text only says "Evil Wizard silences one of your special attacks for one turn." The player is never told which attack is blocked. They find out only when they try to use it during the one round the silence lasts, and by then the turn may already be wasted.

The Silence text should name the blocked special attack, for example "Evil Wizard silences your Shield for one turn." Which attack gets picked, how likely each one is, and how long the silence lasts should all stay exactly as they are now.

Today the Silence branch of `SkillEffect` draws `num` with `Random.Range(1, 15)`. It then walks a chain of fourteen `if`/`else if` branches, and each branch sets one PlayerPrefs flag to 0. Number 1 clears "hasHeal", 2 clears "hasLava", 3 clears "hasShield", 4 clears "hasPrediction", and so on up to the final `else`, which clears "hasReset". Every path then reaches the same fixed return string. That string says only that "one of your special attacks" is silenced.

So the information the player needs is known at that point, because the branch taken fixes the attack. It is just thrown away before the text is built. That is the whole gap: the choice is made, but the returned sentence does not carry it.

The simplest fix would be to add a string local and assign the attack's name inside each of the fourteen branches, then concatenate it into the return. That works, but it doubles the bookkeeping. Every branch would hold the key "hasX" and separately the name "X", and the two could drift apart.

The keys follow a strict pattern: the word "has" followed by the display name, including the space in "hasLucky Draw", "hasDouble Punch", "hasBrave Lance" and "hasSoul Attack". So I would rather hold the fourteen names once, in a private static readonly array `specialAttacks`. From a name I can derive both the flag key and the text. The chain of branches then collapses into three statements: pick a name, clear "has" plus that name, and return a sentence containing that name.

Order matters because I promised the selection stays the same. I list the array in the order the Silence branches use, not the order in which `TakeAction` resets the flags. The two differ: `TakeAction` writes "hasPrediction" before "hasShield", while Silence maps 3 to Shield and 4 to Prediction. Following Silence's numbering means index i in the array is exactly the attack the old `num` i + 1 selected.

For the draw I use `Random.Range(0, specialAttacks.Length)`. The int overload excludes its upper bound, so with fourteen entries this yields 0 to 13. That is fourteen equally likely values, the same count and distribution as the old 1 to 14. The index is always in range, so the old catch-all `else`, which in practice only `num` 14 reached, has no counterpart to worry about.

I keep the sentence close to the existing one: "Evil Wizard silences your " + name + " for one turn.\n". It keeps the trailing newline, which the Galeforce and Last Spell texts in this method also end with. The battle system probably appends this text to other round text, so dropping the newline would run lines together.

Two examples make the behaviour concrete. Suppose the draw lands on the third attack. Under the present lines, `num` is 3, "hasShield" becomes 0, and the text is "Evil Wizard silences one of your special attacks for one turn.\n". Under the new lines, the index is 2, `specialAttacks[2]` is "Shield", "hasShield" becomes 0, and the text is "Evil Wizard silences your Shield for one turn.\n". For the seventh attack, the old code clears "hasLucky Draw" with the generic text. The new code clears the same key and says "silences your Lucky Draw". The space inside the name is why I build the key by plain concatenation rather than any transformation.

Nothing else in the class has to change for this. `TakeAction` already restores all fourteen keys to 1 at the top of every call. Each of those keys equals "has" plus one array entry, so the restore keeps undoing exactly what Silence cleared. The comment there remains accurate.

I am leaving that reset block written out rather than turning it into a loop over the new array. It is correct as it stands, and reworking it is not part of naming the silenced attack. I note in the array's doc comment that these are the same keys `TakeAction` sets back to 1, so whoever adds a fifteenth special attack sees both places to touch. The `SkillEffect` summary gets one sentence saying that Silence now names the attack, since that is the only caller-visible difference.

The comment in the Silence branch currently says `num` is 1 to 14, one value per flag. That becomes false, so I rewrite it to describe the 0 to 13 index into `specialAttacks`, and keep the remark that the next `TakeAction` restores the flag.

The class is registered by type for the "Evil Wizard" scene entry, and the battle system holds it as a GameObject. Neither depends on the Silence text's exact words, as far as I can tell. The new array is private, so no outside name changes.

A test should pin down a few things. After a Silence, exactly one of the fourteen "has" keys is 0 and the returned text contains that key's name without the "has" prefix. Across all indices 0 to 13, the cleared key matches the old mapping: index 2 gives Shield, index 3 gives Prediction, index 13 gives Reset. Every array entry prefixed with "has" is one of the keys `TakeAction` resets, so a silence never outlives the next action.

@@ -18,6 +18,16 @@
     /// also set isGoingToUseSkill.
     /// </summary>
     private string nextSkill = string.Empty;
+    /// <summary>
+    /// Special attacks Silence can block, by the name shown in battle text and in the order Silence
+    /// picks them. The PlayerPrefs flag of each is "has" followed by the name, so "Lucky Draw" is
+    /// stored as "hasLucky Draw"; these are the same keys TakeAction sets back to 1.
+    /// </summary>
+    private static readonly string[] specialAttacks =
+    {
+        "Heal", "Lava", "Shield", "Prediction", "Poison", "Transform", "Lucky Draw",
+        "Double Punch", "Absorb", "Reflection", "Brave Lance", "Soul Attack", "Backtrack", "Reset"
+    };
     /// <summary>
     /// Current and max HP both start at 220, and damage equals originalDamage at 50. The player is
     /// found by the Player tag here so that SkillEffect's Galeforce can lower its HP.
@@ -160,7 +170,8 @@
 
     /// <summary>
     /// Uses the skillName set by TakeAction and returns the battle text for it, with empty text for
-    /// the two fields and for any name not handled here.
+    /// the two fields and for any name not handled here. The Silence text names the special attack
+    /// that was blocked.
     /// </summary>
     public override string SkillEffect()
     {
@@ -206,68 +217,12 @@
         }
         else if(skillName.Equals("Silence"))
         {
-            // The int overload of Random.Range excludes its upper bound, so num is 1 to 14, one
-            // value per special-attack flag; the flag set to 0 here is restored by the next
-            // TakeAction.
-            int num = Random.Range(1, 15);
-            if(num == 1)
-            {
-                PlayerPrefs.SetInt("hasHeal", 0);
-            }
-            else if (num == 2)
-            {
-                PlayerPrefs.SetInt("hasLava", 0);
-            }
-            else if (num == 3)
-            {
-                PlayerPrefs.SetInt("hasShield", 0);
-            }
-            else if (num == 4)
-            {
-                PlayerPrefs.SetInt("hasPrediction", 0);
-            }
-            else if (num == 5)
-            {
-                PlayerPrefs.SetInt("hasPoison", 0);
-            }
-            else if (num == 6)
-            {
-                PlayerPrefs.SetInt("hasTransform", 0);
-            }
-            else if (num == 7)
-            {
-                PlayerPrefs.SetInt("hasLucky Draw", 0);
-            }
-            else if (num == 8)
-            {
-                PlayerPrefs.SetInt("hasDouble Punch", 0);
-            }
-            else if (num == 9)
-            {
-                PlayerPrefs.SetInt("hasAbsorb", 0);
-            }
-            else if (num == 10)
-            {
-                PlayerPrefs.SetInt("hasReflection", 0);
-            }
-            else if (num == 11)
-            {
-                PlayerPrefs.SetInt("hasBrave Lance", 0);
-            }
-            else if (num == 12)
-            {
-                PlayerPrefs.SetInt("hasSoul Attack", 0);
-            }
-            else if (num == 13)
-            {
-                PlayerPrefs.SetInt("hasBacktrack", 0);
-            }
-            else
-            {
-                // Only num 14 reaches this branch.
-                PlayerPrefs.SetInt("hasReset", 0);
-            }
-            return "Evil Wizard silences one of your special attacks for one turn.\n";
+            // The int overload of Random.Range excludes its upper bound, so the index is 0 to 13,
+            // one value per entry of specialAttacks; the flag set to 0 here is restored by the next
+            // TakeAction, and the text names the attack that was blocked.
+            string silenced = specialAttacks[Random.Range(0, specialAttacks.Length)];
+            PlayerPrefs.SetInt("has" + silenced, 0);
+            return "Evil Wizard silences your " + silenced + " for one turn.\n";
         }
         else if (skillName.Equals("Last Spell"))
         {
